The legend symbol measuring code spells out the same nested "is there a style, and does it set a size" check twice, and the symbol shape lookup buries a plain optional read in a similar ladder. This hides the order in which sizes override each other. Make these reads short and state the size rule once, with every measured size and returned shape staying exactly as today.

`_measureSymbolSize` starts from a configured base size and lets two marker styles replace it in turn: first the freshly built data-point style, then the style of the related point views. Each step is written as a null check wrapped around a `HasValue` check wrapped around an assignment, so the two blocks are identical apart from the variable they inspect. The actual rule, that the later style wins when it sets a size, has to be pieced together from two ladders. `GetSymbolShape` has the same kind of nesting: it asks for the stored style up to three times, only to return its shape or null.

I want the size rule to live in one small private helper that takes a style and a fallback and returns the style's `symbolSize` if there is one, otherwise the fallback. `_measureSymbolSize` then reads as two consecutive overrides of `nonMagnifiedSize`, in the order they already have. A single expression chained with null-coalescing would be shorter still, but it would have to list the sources in reverse priority, and it would lean on the exact numeric type behind `symbolSize`. The present lines cast that value to double, so I keep the explicit cast. For the shape, a null-conditional read is enough: the inner check only turns a null shape into null, which adds nothing, so no helper is needed there.

With a `size` of 2, a data-point style whose `symbolSize` is 8 and a point-view style whose `symbolSize` is 5, the present code sets the base to 8, then to 5, and the height comes out as 10. The new lines pass through the same 8 and 5 and give 10. If the point-view style is null, or exists without a size, the base stays at 8 and the height is 16 both ways. When neither style sets a size, the configured base passes through both calls untouched.

The case to watch is a size explicitly set to 0. `HasValue` is true for it today, so it replaces the base, and the helper has to test for presence and not for a positive number. The data-point style must also still be rebuilt at measuring time, as the comment above that line explains, so I keep the call to `BuildDataPointStyleOption` there and do not switch to the stored one. `GetSymbolShape` is the opposite: it must keep reading the stored style, because some subclasses merge series settings into that object after binding.

Signatures and accessibility stay put, so subclasses that override measuring or rely on the shape lookup are unaffected, and the helper is private so it adds nothing to what they inherit. A test should pin down the precedence with both sizes set, each one set alone, neither set, and an explicit 0 from the point views. For the shape, a missing style and a style without a shape should both still give null.

@@ -98,23 +98,9 @@
         double nonMagnifiedSize = ChartDataLoader.GetDoubleValue(36);
         // Rebuilt here rather than read from the field, so it reflects the plot definition set at
         // call time.
-        IMarkerStyle dataPointStyleOption = BuildDataPointStyleOption();
-        if (dataPointStyleOption != null)
-        {
-            if (dataPointStyleOption.symbolSize.HasValue)
-            {
-                nonMagnifiedSize = (double)dataPointStyleOption.symbolSize.Value;
-            }
-        }
-
+        nonMagnifiedSize = SymbolSizeOrFallback(BuildDataPointStyleOption(), nonMagnifiedSize);
         IMarkerStyle options = LegendTypeChecker._getRelatedPointViewsStyle(_legendItemView().Data._getSymbol());
-        if (options != null)
-        {
-            if (options.symbolSize.HasValue)
-            {
-                nonMagnifiedSize = (double)options.symbolSize.Value;
-            }
-        }
+        nonMagnifiedSize = SymbolSizeOrFallback(options, nonMagnifiedSize);
 
         double magnifiedSize = size * nonMagnifiedSize;
         return new RegionSize(MathHelper.larger(magnifiedSize * ChartDataLoader.GetDoubleValue(42), ChartDataLoader.GetDoubleValue(43)), magnifiedSize);
@@ -216,15 +202,16 @@
     /// </summary>
     protected string GetSymbolShape()
     {
-        if (_getDataPointStyleOption() != null)
-        {
-            if (_getDataPointStyleOption().symbolShape != null)
-            {
-                return _getDataPointStyleOption().symbolShape;
-            }
-        }
-
-        return null;
+        return _getDataPointStyleOption()?.symbolShape;
+    }
+
+    /// <summary>
+    /// Returns the symbol size set by the style, or the fallback when the style is missing or sets
+    /// no size. A size of zero counts as set.
+    /// </summary>
+    private static double SymbolSizeOrFallback(IMarkerStyle style, double fallback)
+    {
+        return style != null && style.symbolSize.HasValue ? (double)style.symbolSize.Value : fallback;
     }
 
     /// <summary>
